When the server closes the connection, or the network drops while we wait for data, the service simply stops receiving and reports nothing. With the heartbeat switched off, the client may never find out. A connection lost while receiving should lead to reconnError like other failures, with sending and any pending heartbeat check stopped. Closing the connection ourselves must not count as a loss.

The receive loop has two quiet exits. In endReceive an exception from EndReceive is caught and followed by a bare return, and a result of 0 bytes fails the recv > 0 test and falls off the end of the method. In both cases nothing is reading any more and nobody is told. There is a third gap in startReceive: BeginReceive can itself throw on a socket that has just been reset, and by then ReceiveFlag is already false, so a later startReceive would skip its work as if a read were still pending.

The flag for reporting trouble already exists: isReconnShibai, which FixedUpdate probably turns into a reconnError call on the main thread. I want to set that flag from the callback and not call reconnError there, because the callback runs on a socket thread and overrides may touch Unity objects. Relying on the heartbeat instead is not enough, since it can be disabled and only notices a loss after a delay. All three exits should share one small method, which also clears isCanSendMessage and isCheckRequest. Otherwise queued text would probably keep going to a dead socket, and an unanswered heartbeat could report the same loss a second time.

The difficulty is telling a loss from a deliberate close. Closing a socket with a read pending also makes EndReceive throw, so flagging every exception would make closeConn trigger a reconnect. Comparing the callback's socket with mSocket separates the two, but closeConn currently calls Close(0) before it sets mSocket to null, and the callback can run between those steps and still find a match. Clearing the field first and closing through a local reference removes that window. The same comparison ignores a late callback from an old socket once a new connection has replaced it.

Take a server that shuts down in an orderly way: EndReceive returns 0. Today recv > 0 is false, the method ends and isReconnShibai is left alone. With the new behaviour the socket equals mSocket, so isCanSendMessage becomes false and isReconnShibai becomes true. Now take closeConn on a live connection: EndReceive throws, recv is treated as 0, mSocket is already null or a different socket, and no flag is set, so a deliberate close stays as silent as it is today. A read of 12 bytes still goes through the decoder and starts the next receive.

One consequence to accept is that a server which finishes sending but keeps reading now counts as lost; without incoming data no heartbeat reply could arrive anyway. A failing send at the same moment may also raise the flag separately, which still has to be checked against what reconnError overrides do. The network tests already have a subclass that counts reconnError calls, so they should pin down that a server-side close raises the count to one with isOpenHeartbeat false, and that closeConn on an open connection leaves it at zero.

@@ -201,8 +201,11 @@
 		try{
 			isCanSendMessage=false;
 			if(mSocket != null){
-				mSocket.Close(0);
+				// Cleared before closing, so the receive callback that Close triggers does not
+				// take this for a lost connection.
+				Socket closing=mSocket;
 				mSocket=null;
+				closing.Close(0);
 			}
 			if(connThread !=null){
 				// Waits for the connect thread to finish (Thread.Abort after it was a no-op, and throws on .NET).
@@ -221,7 +224,26 @@
 	protected void startReceive(){
 		stringData = "";if (ReceiveFlag) {
 			ReceiveFlag = false;
-			mSocket.BeginReceive(readData,0,readData.Length,SocketFlags.None,new AsyncCallback(endReceive), mSocket);
+			Socket current=mSocket;
+			try{
+				current.BeginReceive(readData,0,readData.Length,SocketFlags.None,new AsyncCallback(endReceive), current);
+			}catch(Exception){
+				// No receive is pending after a failed start.
+				ReceiveFlag=true;
+				receiveLost(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a connection that broke while receiving; FixedUpdate then calls reconnError. A socket
+	/// that is no longer mSocket was closed or replaced on purpose and is ignored.
+	/// </summary>
+	private void receiveLost(Socket s){
+		if(s!=null && s==mSocket){
+			isCanSendMessage=false;
+			isCheckRequest=false;
+			isReconnShibai=true;
 		}
 	}
 
@@ -229,8 +251,8 @@
 		ReceiveFlag=true;
 		Socket remote = (Socket)iar.AsyncState;
 		// If EndReceive throws, or returns 0 bytes, no new receive is started, which ends the
-		// receive loop.
-		int recv; try{ recv = remote.EndReceive(iar); }catch(Exception){ return; }
+		// receive loop, and receiveLost reports it.
+		int recv; try{ recv = remote.EndReceive(iar); }catch(Exception){ recv=0; }
 		if (recv > 0){
 			// A 1024-byte read can end inside a message or a multi-byte UTF-8 character; the decoder
 			// keeps a split character's first bytes for the next read, and message splitting
@@ -241,7 +263,10 @@
 			lock(receiveMesStr){
 				receiveMesStr.Add(stringData);
 			}
-		startReceive();}
+			startReceive();
+		}else{
+			receiveLost(remote);
+		}
 	}
 
 	protected void FixedUpdate()
